When a column is missing from a statistics column list, or turns up twice, nothing records why. A column judged already present is dropped without a word. Assigning something that is not a column list is silently ignored, merging a null list passes unnoticed, and assigning a list to itself quietly empties it. Please make these decisions traceable through the standard .NET tracing facility, under the source name "StatsColumns" so it can be switched on in configuration. It should be silent and cheap by default, and the lists' contents, return values and exceptions must stay as they are.

This class decides which columns end up in a statistics list, and it makes those decisions silently. AddColumnIfNotExists asks FindColumn for a match and either adds the column and returns 1, or returns 0. The caller learns a number but never which column was dropped, nor which existing entry it was held to be equal to. Someone looking at a list with a column too few, or the same name twice, has only a debugger to turn to.

The assignment path has a sharper gap. Assign takes an object and acts only when it is a StatsColumns. Anything else, null included, falls through and the old columns stay. That may well be intended, but it looks exactly like a successful assignment from outside. MetadataField has a setter that hands its value straight to fStatsQueryText.Assign, so a null there probably leaves stale columns in place with no trace of it.

There is also the case where source is the list itself. Assign calls Clear first, Clear disposes every column and then empties Items, and only afterwards does the loop read the source's Count. With the source and the target being one object, that Count is by then 0. A list of 4 columns assigned to itself ends up with 0. I don't want to alter that result here, since this work is about visibility, but it deserves a warning rather than silence.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source constructed with only a name is off until a switch turns it on. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist by default and offers no level of its own, which is a poor fit for code that probably runs once per column while a query is being analysed. Events on the class would add public surface that callers would then have to wire up.

Levels follow how surprising the event is. An ignored assignment, a null merge and a self-assignment are warnings. A normal assignment and a finished merge are information. Individual columns being added, compared or skipped, and a list being cleared, are verbose, because those can be numerous. Each kind has its own numeric identifier, 1 to 9, so a listener can filter without parsing text.

Many lists can be alive at once: AstNodeBase keeps one per node and merges others into it through AddColumns, adding the returned counts together. A message that doesn't say which list it concerns would be useless in that setting, so every message starts with the list's hash code, and messages about two lists carry both. Hash codes are not guaranteed unique, yet they are enough to follow one list through a short trace, and they avoid adding an instance counter to the class.

The most valuable message is the one for a skipped column. It gives the requested column, the kind of comparison used, and the existing column that won. The last part matters because a match on metadata can hide a difference in names: the list keeps the first entry, and the later spelling disappears. I also trace the opposite outcome, that nothing matched, with the same comparison wording, since that is what explains a column appearing twice.

The comparison wording comes from a small helper that looks at whether the metadata object and the metadata field were given. It has to agree with the way FindColumn chooses its comparison, so I leave a comment saying so. Tracing inside FindColumn instead would keep the two together, but it would also report every plain lookup, and a lookup on its own changes nothing in the list. The decision belongs where the column is accepted or refused.

Take a request with a metadata object but no metadata field, for which FindColumn returns an existing column. Under the present lines the result is 0 and nothing else happens. Under the new lines the result is still 0, and with verbose tracing on there is a message that the column was skipped because, compared by metadata object and column name, it equals the one described after it. If FindColumn returns null, the result is still 1, and two messages follow: one that no match was found by that comparison, and one from AddColumn giving the new position.

For a merge, suppose a list holding 2 columns receives a list of 3, one of which is already there. AddColumns returns 2 today and continues to return 2. The new information message says that 2 of 3 columns from the other list were added and that 4 are now held. An empty source list produces no summary, because merging a tree of nodes would otherwise yield a flood of lines saying 0 of 0. Clearing an already empty list is quiet for the same reason.

Cost when tracing is off needs care. The writing helper checks the switch before it formats anything, so an ordinary call costs little more than that test and a small argument array. Building a column description is dearer, as it calls ToString on two qualified names, so the places that need one test the level first. I avoid calling ToString on the metadata objects altogether and state only whether they are set; that is what decides the comparison, and it keeps the trace from touching objects whose text may be costly to produce.

The names in the messages are only as good as what SQLQualifiedName returns from ToString, and that still has to be checked. If it turns out to give just a type name, the comparison wording and the metadata flags remain useful, but the description would want a better source. A null name is written as "none", since a column identified by its metadata may well come without one. The finished message goes to the overload that takes plain text, so braces inside a quoted identifier cannot be mistaken for format items.

Ordering matters in two places. In Assign the message is written before Clear, because the old count is gone afterwards. In Clear it is the other way round: I take the count, empty Items, and only then write, so a listener that throws cannot leave disposed columns sitting in the list. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol emits nothing at all; the project settings probably define it, but it is worth confirming.

A test should attach a listener to a source with that name and, since the field is private, switch it on through configuration. It should pin down that a skipped column yields identifier 6 with the right comparison wording for all four combinations of metadata object and field, that assigning null yields a warning and leaves the count alone, and that assigning a list to itself yields a warning and still ends at 0. A run with the source off should give the same return values and contents and no events.

@@ -1,12 +1,30 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CyviNix.ProviderDbUtils;
 
 namespace CyviNix.SyveVio
 {
     public class StatsColumns : IDisposable, IEnumerable<StatsColumn>
     {
+        /// <summary>
+        /// Reports what happens to the column lists. Silent unless a switch is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StatsColumns");
+
+        // Event identifiers. Keep them stable, listeners may filter on them.
+        private const int ColumnsAssignedEvent = 1;
+        private const int AssignIgnoredEvent = 2;
+        private const int AssignedToItselfEvent = 3;
+        private const int ColumnAddedEvent = 4;
+        private const int ColumnNotFoundEvent = 5;
+        private const int ColumnSkippedEvent = 6;
+        private const int ColumnsMergedEvent = 7;
+        private const int MergeIgnoredEvent = 8;
+        private const int ColumnsClearedEvent = 9;
+
         private BaseSQLContext sqlContext;
         public readonly List<StatsColumn> Items = new List<StatsColumn>();
 
@@ -39,6 +57,15 @@
 		{
 			if (source is StatsColumns)
 			{
+				// Written before clearing, the old count is lost afterwards.
+				if (ReferenceEquals(source, this))
+					WriteTrace(TraceEventType.Warning, AssignedToItselfEvent,
+						"Assigned to itself, which empties the list of its {0} columns.", Count);
+				else
+					WriteTrace(TraceEventType.Information, ColumnsAssignedEvent,
+						"Replacing {0} columns with the {1} columns of list {2}.",
+						Count, ((StatsColumns)source).Count, source.GetHashCode());
+
 				Clear();
 				for (int i = 0; i < ((StatsColumns) source).Count; i++)
 				{
@@ -46,6 +73,12 @@
 					AddColumn(column.MetadataObject, column.ObjectName,
 						column.MetadataField, column.Name);
 				}
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, AssignIgnoredEvent,
+					"Assignment from {0} ignored, the present {1} columns are kept.",
+					source == null ? "null" : source.GetType().FullName, Count);
 			}
 		}
 
@@ -117,12 +150,32 @@
 		{
 			StatsColumn column = new StatsColumn(SQLContext, metadataObject, objectName, metadataField, name);
             Items.Add(column);
+
+            if (IsTraced(TraceEventType.Verbose))
+            	WriteTrace(TraceEventType.Verbose, ColumnAddedEvent, "Added {0} at position {1}.",
+            		DescribeColumn(metadataObject, objectName, metadataField, name), Count - 1);
+
             return column;
         }
 
         public int AddColumnIfNotExists(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
         {
         	StatsColumn column = FindColumn(metadataObject, objectName, metadataField, name);
+
+        	if (IsTraced(TraceEventType.Verbose))
+        	{
+        		string requested = DescribeColumn(metadataObject, objectName, metadataField, name);
+        		string comparison = DescribeComparison(metadataObject, metadataField);
+
+        		if (column == null)
+        			WriteTrace(TraceEventType.Verbose, ColumnNotFoundEvent,
+        				"No match for {0}, compared by {1}.", requested, comparison);
+        		else
+        			WriteTrace(TraceEventType.Verbose, ColumnSkippedEvent,
+        				"Skipped {0}: compared by {1} it equals {2}.", requested, comparison,
+        				DescribeColumn(column.MetadataObject, column.ObjectName, column.MetadataField, column.Name));
+        	}
+
         	if (column == null)
         	{
 				AddColumn(metadataObject, objectName, metadataField, name);
@@ -149,9 +202,15 @@
                                             statsColumn.Name);
                 }
 
+                if (statsColumns.Count > 0)
+                    WriteTrace(TraceEventType.Information, ColumnsMergedEvent,
+                        "{0} of {1} columns from list {2} added, {3} now held.",
+                        result, statsColumns.Count, statsColumns.GetHashCode(), Count);
+
                 return result;
             }
 
+            WriteTrace(TraceEventType.Warning, MergeIgnoredEvent, "Null list given, no columns added.");
             return 0;
         }
 
@@ -177,7 +236,51 @@
 				statsColumn.Dispose();
 			}
 
+			int removed = Count;
 			Items.Clear();
-		}
+
+			if (removed > 0)
+				WriteTrace(TraceEventType.Verbose, ColumnsClearedEvent, "Disposed and removed {0} columns.", removed);
+		}
+
+		#region Tracing
+
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the hash code of this list, to tell the lists apart.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!IsTraced(eventType))
+				return;
+
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, eventId, "List " + GetHashCode() + ": " + message);
+		}
+
+		private static string DescribeColumn(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"[object {0}, metadata {1}; column {2}, metadata {3}]",
+				objectName == null ? "none" : objectName.ToString(),
+				metadataObject == null ? "none" : "set",
+				name == null ? "none" : name.ToString(),
+				metadataField == null ? "none" : "set");
+		}
+
+		/// <summary>
+		/// Names what a column is compared by. Must agree with the choice made in FindColumn.
+		/// </summary>
+		private static string DescribeComparison(MetadataObject metadataObject, MetadataField metadataField)
+		{
+			return (metadataObject != null ? "metadata object" : "object name") + " and " +
+				(metadataField != null ? "metadata field" : "column name");
+		}
+
+		#endregion
 	}
 }
